The lap list shows every lap in the same black text. With more than a handful of laps, the user has to read and compare every row to find the best and worst lap.

The list should pick out the fastest and slowest laps by colour. This should happen on its own, be easy to switch off, and let the owning form choose the colours. Highlighted rows must stay correct as new laps arrive. A row that stops being fastest or slowest must go back to normal. Copied text stays as it is today.

The list box holds boxed longs, and each one is a cumulative time. LapList_DrawItem works out one row's lap by subtracting the previous item. Rows are not compared with each other anywhere, so nothing marks a best or worst lap. The colour choice has two branches only: the selected row uses e.ForeColor and every other row is black. The information the user most wants from a lap table is therefore only available by reading every row.

Take items 1500, 4000 and 5000. The laps are 1500, 2500 and 1000. Today all three rows come out black apart from the selected one. With the new drawing, row 3 (index 2) is drawn in FastestLapColor, row 2 (index 1) in SlowestLapColor, and row 1 stays black. Take items 1500 and 3000 instead. Both laps are 1500, so there is no meaningful fastest or slowest, and both rows stay black just as they do now.

A lap value is now needed in two places: for the row being drawn and for every row during the scan. So I move the "first row's lap equals its total, later rows subtract the previous total" rule into a small static GetLapElapsed(ListBox, int). DrawItem calls it instead of repeating the subtraction, so the lap used for the label and the lap used for the ranking cannot drift apart. The existing example comment (1500 and 4000 give 2500) moves with the rule, because that is where it stays true. CopyButton_Click keeps its running lastPassage. It already computes the same differences, and I leave the clipboard output exactly as it is.

The ranking lives in FindExtremeLaps, which returns both indices through out parameters. Both are -1 when nothing should be marked. That covers three cases: HighlightLaps is false, the list holds fewer than two items, or every lap is equal. The scan uses strict less-than and greater-than, so the earliest row wins a tie. That is a deterministic choice, and a test should pin it: for laps 1000, 2000, 1000 the fastest is index 0, not index 2. With exactly two different laps, one row is fastest and the other is slowest, and both are coloured. I accept that rather than demanding three laps, because with two laps the user still wants to see which was better.

The ranking uses lap times, not totals. The first row's lap is its own total, so it takes part like any other lap. The ranking also does not depend on which check boxes are ticked. If LapCheck is off and only PassageCheck is on, the coloured rows still mean fastest and slowest lap. That is the useful meaning, and it does not move when the user changes columns.

The hard part is staleness. An owner-drawn list box asks for a row to be drawn only when that row needs painting. When a new cumulative time arrives, probably only the new row is drawn. If that new lap becomes the fastest, the row that was fastest before keeps its old colour until something else forces a repaint. LineCheck_Click and LapList_Resize already call Refresh, but that only helps when the user clicks or resizes. The form cannot easily hook item additions: ListBox has no item-changed event, and the items are probably added from the owning form.

I handle this inside DrawItem. Two private fields, paintedFastestIndex and paintedSlowestIndex, remember the indices the current paint was based on. Each time a row is drawn, the extremes are worked out again. If they differ from the remembered pair, the fields are updated and lb.Invalidate() is called. The whole list is then painted once more. On that pass the indices match, so the invalidation stops after one round and cannot loop. Calling Invalidate from a draw handler only queues a paint, so nothing re-enters.

The cache has one subtle spot: clearing the list and filling it again. For an empty list, DrawItem returns before the check when e.Index is -1, so the cache can hold indices from the old contents. The first item added afterwards is drawn with e.Index 0. At that point the list holds a single item, so FindExtremeLaps returns -1 and -1 and the cache is reset. When the second item arrives the pair changes and the list repaints. Stale indices therefore never survive into the refilled list, because a one-item state always comes between.

The same check handles the owning form setting HighlightLaps to false. The next drawn row computes -1 and -1, sees that the pair has changed, and repaints everything in black. Changing only FastestLapColor or SlowestLapColor does not alter the indices. In that case the owner should refresh the list or set the colours before showing the form, which is the natural moment anyway, much like LapFormat today.

Cost: every row draw scans the whole list, so a full repaint is quadratic in the number of laps. Lap lists from a stopwatch are short, and each step is two unboxes and a subtraction, so I prefer this to a cache keyed on Items.Count. Such a cache would silently go wrong if an item were replaced without the count changing. If very long lists ever matter, the scan could be memoised per paint, but that is not worth the extra state now.

On colours, the selected row keeps e.ForeColor. The selection background is usually dark, and blue or red text on it would be hard to read. The fastest and slowest colours therefore apply only to unselected rows, and everything else stays Color.Black as before. The defaults are Color.Blue for fastest and Color.Red for slowest. They are public fields next to LapFormat, so the owning form, which already assigns LapTime.LapFormat from its own setting, can assign these in the same way. HighlightLaps defaults to true because the feature is meant to be visible without configuration. Existing callers compile unchanged and only see the new colours.

The header comment of the class describes which colours the list uses and when it repaints, so it gets a sentence about the highlighting and the full repaint. The comment above the brush choice also has to change, because "only the selected row ... all other rows are black" is no longer true. The new Japanese doc comments on the fields and helpers follow the style the class already uses.

Tests should cover these points. For FindExtremeLaps: zero and one item give -1 and -1; 1500, 4000, 5000 give fastest 2 and slowest 1; equal laps give -1 and -1; ties go to the earliest row; and HighlightLaps false always gives -1 and -1. GetLapElapsed should return the total for index 0 and the difference otherwise. A form-level check should confirm that copying 1500, 4000, 5000 still produces the same tab-separated lines as today.

@@ -3,8 +3,9 @@
  * time and total time, and copies them to the clipboard as tab-separated text. All three check
  * boxes route clicks to LineCheck_Click, which repaints the owner-drawn list. LapList_DrawItem and
  * CopyButton_Click each read the check boxes to choose columns, and they work out each lap as the
- * difference from the previous item. A user close only hides the form, so its items remain for the
- * next showing.
+ * difference from the previous item. Unless HighlightLaps is off, the list draws the fastest lap in
+ * FastestLapColor and the slowest in SlowestLapColor, and repaints every row when those change. A
+ * user close only hides the form, so its items remain for the next showing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
         public string LapFormat = "$hh%:$mm%:$ss%.$uuu%";
 
         /// <summary>
+        /// 最速・最遅ラップを色分けするかどうか
+        /// </summary>
+        public bool HighlightLaps = true;
+
+        /// <summary>
+        /// 最速ラップの文字色
+        /// </summary>
+        public Color FastestLapColor = Color.Blue;
+
+        /// <summary>
+        /// 最遅ラップの文字色
+        /// </summary>
+        public Color SlowestLapColor = Color.Red;
+
+        /// <summary>
+        /// 前回の描画で使った最速ラップの行番号
+        /// </summary>
+        private int paintedFastestIndex = -1;
+
+        /// <summary>
+        /// 前回の描画で使った最遅ラップの行番号
+        /// </summary>
+        private int paintedSlowestIndex = -1;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public LapTimeForm()
@@ -45,12 +71,19 @@
             // Every item must be a boxed long holding a cumulative time; an item of any other type
             // makes this unbox cast throw.
             long passageElapsed = (long)lb.Items[e.Index];
-            long lapElapsed = passageElapsed;
-            if (e.Index != 0)
-            {
-                // The first row's lap equals its total; later rows subtract the previous total,
-                // e.g. items 1500 and 4000 give a second lap of 2500.
-                lapElapsed = passageElapsed - (long)lb.Items[e.Index - 1];
+            long lapElapsed = GetLapElapsed(lb, e.Index);
+
+            // 最速・最遅ラップの判定
+            int fastestIndex;
+            int slowestIndex;
+            FindExtremeLaps(lb, out fastestIndex, out slowestIndex);
+            if (fastestIndex != paintedFastestIndex || slowestIndex != paintedSlowestIndex)
+            {
+                // Rows drawn before this one may still carry the old colours, so the whole list
+                // is painted again; the next pass finds the indices unchanged and stops there.
+                paintedFastestIndex = fastestIndex;
+                paintedSlowestIndex = slowestIndex;
+                lb.Invalidate();
             }
 
             // 描画文字列作成
@@ -83,11 +116,20 @@
 
             // 色判定&変更
             Brush brush = null;
-            // Only the selected row is drawn in the event's foreground colour; all other rows are
-            // black.
+            // The selected row keeps the event's foreground colour so it stays readable on the
+            // selection background; otherwise the fastest and slowest laps take their own colours
+            // and all other rows are black.
             if (lb.SelectedIndex == e.Index)
             {
                 brush = new SolidBrush(e.ForeColor);
+            }
+            else if (e.Index == fastestIndex)
+            {
+                brush = new SolidBrush(FastestLapColor);
+            }
+            else if (e.Index == slowestIndex)
+            {
+                brush = new SolidBrush(SlowestLapColor);
             }
             else
             {
@@ -98,6 +140,65 @@
 
             // フォーカスフレームを描画
             e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// 指定行のラップ時間を求める
+        /// </summary>
+        /// <param name="lb">累計時間を持つリスト</param>
+        /// <param name="index">行番号</param>
+        /// <returns>ラップ時間</returns>
+        private static long GetLapElapsed(ListBox lb, int index)
+        {
+            long passageElapsed = (long)lb.Items[index];
+            if (index == 0)
+            {
+                // The first row's lap equals its total; later rows subtract the previous total,
+                // e.g. items 1500 and 4000 give a second lap of 2500.
+                return passageElapsed;
+            }
+            return passageElapsed - (long)lb.Items[index - 1];
+        }
+
+        /// <summary>
+        /// 最速ラップと最遅ラップの行番号を求める
+        /// </summary>
+        /// <param name="lb">累計時間を持つリスト</param>
+        /// <param name="fastestIndex">最速ラップの行番号(なければ-1)</param>
+        /// <param name="slowestIndex">最遅ラップの行番号(なければ-1)</param>
+        private void FindExtremeLaps(ListBox lb, out int fastestIndex, out int slowestIndex)
+        {
+            fastestIndex = -1;
+            slowestIndex = -1;
+
+            // A single lap, or highlighting turned off, marks nothing.
+            if (!HighlightLaps || lb.Items.Count < 2) return;
+
+            long fastest = long.MaxValue;
+            long slowest = long.MinValue;
+            int fastestAt = -1;
+            int slowestAt = -1;
+            for (int i = 0; i < lb.Items.Count; i++)
+            {
+                long lap = GetLapElapsed(lb, i);
+                // Strict comparisons keep the earliest row when laps tie.
+                if (lap < fastest)
+                {
+                    fastest = lap;
+                    fastestAt = i;
+                }
+                if (lap > slowest)
+                {
+                    slowest = lap;
+                    slowestAt = i;
+                }
+            }
+
+            // When every lap is equal there is no fastest or slowest worth marking.
+            if (fastest == slowest) return;
+
+            fastestIndex = fastestAt;
+            slowestIndex = slowestAt;
         }
 
         private void LineCheck_Click(object sender, EventArgs e)
